When a workflow search is narrowed to a class but the user gives no caption, the finder returns nothing, so a caller cannot offer the workflows available on that class. Let callers opt in to getting that full list; searches that do not ask must behave as today.

With a base class set, `Find` checks `_wfCaption` first and returns an empty list when it is null or empty, before `WorkflowForBaseClassFinder` is even created. A caller therefore cannot tell "this class has no startable workflows" from "no caption was given", and has nothing to offer as choices. Yet the finder used a few lines further down already gets `string.Empty` as its caption, which turns off its own caption filter, so the full list for the class is within reach.

I make this an opt-in through an optional last constructor argument, `listAllWithoutCaption`, defaulting to false. Simply dropping the early return would not do: an empty caption would go on to fuzzy scoring, where it has nothing to match and would probably fall below the threshold. Changing the default is no better, because `WorkflowParameter` constructs this finder with three arguments and calls `Find`, and it may rely on an empty result. Its call still compiles and gets what it gets today.

Take a class with three eligible workflows and the caption "". At present the result is an empty list, and it stays so without the option. With the option, the three workflows come back in the order the class finder yields them, each wrapped in a `FuzzyMatch` with score 0. Zero says plainly that nothing was compared, so a caller should not read these scores as similarity. A caption such as "Invoice" goes to `DoFuzzySearch` whether or not the option is set.

The check stays `string.IsNullOrEmpty`, so a caption of only spaces is still scored rather than treated as missing. Without a base class the option has no effect, and the parameter comment says so. The comments on the empty-caption behaviour need to follow. A test should pin the empty result by default, the complete zero-scored list with the option for both null and "", and identical results either way for a real caption.

@@ -2,7 +2,8 @@
  * Scores workflows against the search caption by cosine similarity and returns those above the
  * fuzziness threshold, best first. Without a base class, every workflow from
  * Utilities.FindAllWorkflows is scored, even when the caption is empty. With a base class, an
- * empty caption returns nothing; otherwise only the entries WorkflowForBaseClassFinder yields for
+ * empty caption returns nothing, or, if the caller opted in, every workflow for that class with
+ * score 0; with a caption, only the entries WorkflowForBaseClassFinder yields for
  * that class are scored.
  */
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     {
         private string _wfCaption;
         private ClassOrStereotype _baseClass;
+        private bool _listAllWithoutCaption;
 
-        public WorkflowFuzzyFinder(AlfaModelSource ms, string wfCaption, ClassOrStereotype baseClass) : base(ms)
+        /// <param name="listAllWithoutCaption">
+        /// When true, an empty caption lists all workflows for the base class with score 0.
+        /// Has no effect without a base class.
+        /// </param>
+        public WorkflowFuzzyFinder(AlfaModelSource ms, string wfCaption, ClassOrStereotype baseClass,
+            bool listAllWithoutCaption = false) : base(ms)
         {
             _wfCaption = wfCaption;
             _baseClass = baseClass;
+            _listAllWithoutCaption = listAllWithoutCaption;
         }
 
         public override List<FuzzyMatch<Workflow>> Find()
@@ -37,8 +45,9 @@
             }
 
             // This check is reached only when a base class is given, and it returns an empty
-            // result instead of scoring that class's workflows.
-            if (string.IsNullOrEmpty(_wfCaption))
+            // result unless the caller asked for the whole list of that class's workflows.
+            var hasCaption = !string.IsNullOrEmpty(_wfCaption);
+            if (!hasCaption && !_listAllWithoutCaption)
             {
                 return new List<FuzzyMatch<Workflow>>();
             }
@@ -46,8 +55,14 @@
             // get all manual launch,  active flows that can only start on base class.
             var wfForBaseClassFinder = new WorkflowForBaseClassFinder(MS, _baseClass, string.Empty);
             // Passing an empty caption switches off that finder's caption filter, so fuzzy scoring
-            // alone decides the matches.
+            // alone decides the matches when there is a caption.
             allWorkFlows = wfForBaseClassFinder.Find();
+
+            // Nothing to compare with: keep the finder's order and mark the entries as unscored.
+            if (!hasCaption)
+            {
+                return allWorkFlows.ConvertAll(wf => new FuzzyMatch<Workflow>(wf, 0));
+            }
 
             return DoFuzzySearch(allWorkFlows);
         }
